Changing an annotation object's fixed state for a short stretch of work takes three separate calls: push the current state, set the new one, pop afterwards. Nothing ties them together. If the work in between throws or returns early, the object stays in the temporary state and its stack keeps a stale entry. .NET callers should be able to change the fixed state for one block of code and reliably get the earlier state back however the block ends, with objects that do not support fixed state left alone. Existing members must keep working as they do, and the documentation should explain the pairing.

The fixed state part of this interface is a set of primitives. SetFixedState takes the wanted state and an adjust flag, PushFixedState saves the current state and returns the size of the stack, and PopFixedState brings the last saved state back and also returns the size. Each is documented on its own. Nothing says that a push owes a pop, and nothing helps a caller keep that promise.

The cost shows up when something goes wrong between the calls. Take an object that is not fixed and has an empty stack. A caller pushes, which returns 1, then calls SetFixedState(true, false) and starts its work. If that work throws and the caller has no finally block, PopFixedState never runs. The object remains fixed, the stack still holds one entry, and IsFixedStateStackEmpty answers false from then on.

A later caller then inherits the damage. Its own push returns 2, its own pop returns 1, and the state it carefully restores is the leaked one. The fault appears far from the code that caused it, which makes it unpleasant to trace. Every caller can avoid this with try and finally, but that means each of them has to know the rule and write the same handling correctly.

I want the rule to live in one place, next to the members it concerns. The natural form in C# is a disposable object, so I settle on a small sealed class, AnnFixedStateScope, whose constructor pushes and sets and whose Dispose pops. A using block then covers normal completion, early return and exceptions alike, and the caller states only the object, the wanted state and the adjust flag.

The more obvious alternative is a new method on the interface itself. I decide against it because AnnObject implements IAnnObject, so a new member there forces a change in that class, and it probably also alters the layout that COM clients rely on. A separate class that works purely through the existing members avoids both. It carries ComVisible(false), since a using block means nothing to a COM client, and those clients keep the three calls they have.

The constructor takes an IAnnObject rather than an AnnObject. AnnObject implements several members explicitly, GetFixedState among them, so code working through the interface reaches them without a cast. Anyone holding an AnnObject can still pass it directly, because the conversion to the interface is implicit.

Objects whose SupportsFixed is false need a decision. I could throw, but a caller going over a mixed collection would then have to test every object first, which is the kind of repeated handling I am trying to remove. Instead the constructor returns before pushing, and Dispose has nothing to undo. So that the caller is not misled, IsActive reports false in that case and true while a state is actually held.

There is a gap inside the constructor as well. If the push succeeds and SetFixedState then throws, the caller never receives an instance, so Dispose can never run and the entry leaks after all. The constructor therefore catches that failure, pops once and rethrows. The original exception still reaches the caller, and the stack is back at the size it had before.

Dispose could simply pop once, but that is right only if the block left the stack balanced. Suppose the block pushes once more and forgets to pop. The scope's entry is the first of two, so a single pop would bring back the state saved inside the block and not the one from before it. The scope therefore remembers the size its own push returned and unwinds until the stack is smaller than that.

To unwind safely, Dispose must know the current size, and the interface offers only an empty check. A push followed at once by a pop gives the number while leaving the state where it was, going by the documented behaviour of both. In the forgotten-push example the remembered size is 1 and the stack holds two entries. The measuring push returns 3, its pop returns 2, the next pop returns 1, and the last returns 0, which ends the loop with the not-fixed state restored.

The same comparison handles a block that pops too much. If the block has already removed the scope's entry, the measured size is below the remembered one and the loop does not run, so an entry belonging to somebody further out is not taken by mistake. The documentation of PopFixedState still warns against this, because the state would change back before the block is finished.

Scopes disposed out of order are tolerated in the common case. With an empty stack at the start, an outer scope remembers 1 and an inner one 2. Disposing the outer first unwinds both entries, and the inner then measures 0 and does nothing. If new pushes bring the stack back up to the inner size before it is disposed, it would remove the last of them, but a using block cannot produce that order. A second Dispose on one scope is harmless, since the reference is cleared first.

One thing still has to be checked is the adjust flag. SetFixedState may alter the bounding rectangle for the line width, and the documentation of PopFixedState speaks only of the state. I do not know from it whether popping also takes that adjustment back, so I make no promise about the rectangle in the new text. The existing members keep their signatures, and only their remarks grow to explain the pairing and point at the scope.

Tests can use a small fake of the interface with a real stack of booleans. They should pin down that the state and the size return to their starting values after a normal block, after a throwing block and after a block with a surplus push. They should also cover a pre-filled stack whose older entries survive, a failing SetFixedState that leaves no entry behind, and an unsupported object that receives neither a push nor a set and reports IsActive as false.

@@ -157,11 +157,17 @@
 		/// <summary>
 		/// If the object supports fixed state.
 		/// </summary>
+		/// <remarks>
+		/// AnnFixedStateScope leaves an object untouched when this is false.
+		/// </remarks>
         bool SupportsFixed { get; }
 
 		/// <summary>
 		/// If the fixed state stack is empty.
 		/// </summary>
+		/// <remarks>
+		/// Entries are added by PushFixedState and removed by PopFixedState.
+		/// </remarks>
         bool IsFixedStateStackEmpty { get; }
 
 		/// <summary>
@@ -319,17 +325,29 @@
 		/// </summary>
 		/// <param name="fixedState">Is fixed state.</param>
 		/// <param name="adjust">Whether to adjust the bounding rectangle for any line width.</param>
+		/// <remarks>
+		/// Call PushFixedState first when the earlier state has to come back afterwards,
+		/// or use AnnFixedStateScope to change the state for one block of code.
+		/// </remarks>
 		void SetFixedState(bool fixedState, bool adjust);
 
 		/// <summary>
 		/// Push the current fixed state of this object.
 		/// </summary>
+		/// <remarks>
+		/// Every call needs a matching call to PopFixedState, also when the code in between throws.
+		/// AnnFixedStateScope takes care of this for .NET callers.
+		/// </remarks>
 		/// <returns>The size of the stack after the operation.</returns>
 		int PushFixedState();
 
 		/// <summary>
 		/// Pops the last pushed fixed state of this object, making it the current fixed state.
 		/// </summary>
+		/// <remarks>
+		/// Inside an AnnFixedStateScope do not pop more often than you push: the extra call
+		/// would bring back the earlier state before the scope ends.
+		/// </remarks>
 		/// <returns>The size of the stack after the operation.</returns>
 		int PopFixedState();
 		
@@ -384,4 +402,73 @@
         /// </summary>
         bool Equals(AnnObject obj);
     }
+
+	/// <summary>
+	/// Holds an annotation object in a given fixed state for the length of a using block and brings the earlier state back when the block ends, normally or by an exception.
+	/// </summary>
+	/// <remarks>
+	/// For .NET callers only. COM clients pair PushFixedState and PopFixedState themselves.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class AnnFixedStateScope : System.IDisposable
+	{
+		private readonly int _depth;
+		private IAnnObject _annObject;
+
+		/// <summary>
+		/// Saves the current fixed state of the object and sets the new one. Does nothing if the object does not support fixed state.
+		/// </summary>
+		/// <param name="annObject">The annotation object to change.</param>
+		/// <param name="fixedState">The fixed state to hold.</param>
+		/// <param name="adjust">Whether to adjust the bounding rectangle for any line width.</param>
+		public AnnFixedStateScope(IAnnObject annObject, bool fixedState, bool adjust)
+		{
+			if (annObject == null)
+				throw new System.ArgumentNullException("annObject");
+
+			if (!annObject.SupportsFixed)
+				return;
+
+			_depth = annObject.PushFixedState();
+			try
+			{
+				annObject.SetFixedState(fixedState, adjust);
+			}
+			catch
+			{
+				// The caller gets no scope to dispose, so the entry must go now.
+				annObject.PopFixedState();
+				throw;
+			}
+
+			_annObject = annObject;
+		}
+
+		/// <summary>
+		/// Is the scope holding a fixed state? False if the object does not support fixed state, and after Dispose.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return _annObject != null; }
+		}
+
+		/// <summary>
+		/// Brings back the fixed state the object had before this scope, dropping any entries that were pushed inside it and not popped.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_annObject == null)
+				return;
+
+			IAnnObject annObject = _annObject;
+			_annObject = null;
+
+			// A push and a pop leave the state as it is and tell the current stack size.
+			annObject.PushFixedState();
+			int count = annObject.PopFixedState();
+
+			while (count >= _depth)
+				count = annObject.PopFixedState();
+		}
+	}
 }
